The IFTA jurisdiction screen model carries two lists of jurisdiction rows, JurisdictionDataVMList and JurisdictionDataVMOriList, but offers no way to learn how they differ. Any code that wants to warn about unsaved edits, or to act only on the affected jurisdictions, has to write its own comparison. The model should be able to say whether the jurisdictions differ and, for each difference, whether the jurisdiction was added, changed or removed, together with the rows concerned. Letter case and stray spaces in the jurisdiction code must not count as a difference. Existing properties and their behaviour stay as they are.

The model holds JurisdictionDataVMList and JurisdictionDataVMOriList, both of type List<JurisdictionDataVM>, as plain auto-properties. The header comment says outright that nothing keeps the two lists and MileageDataVMObj in step. Having two lists of the same row type only makes sense if somebody compares them, and the second list is probably the set of rows as they were loaded. The class supplies the data for that comparison but not the comparison itself.

That gap matters because the comparison has rules that are easy to get slightly wrong. Someone has to decide what identifies a row, which of its properties count as data, and what a blank or repeated code means. If each caller decides alone, a warning about unsaved edits and a save routine can disagree about the same screen. The view model owns both lists, so it is the right place to settle those rules once.

For identity I choose JurCode over ID. JurCode is the two-letter code the user works with, while ID is a bare string whose meaning I would have to assume. The consequence is that retyping a code from TX to NM counts as one jurisdiction removed and another added. That reads correctly for jurisdictions, because TX and NM are different places and not two spellings of one.

The attributes on JurCode limit its length and restrict it to letters, but nothing there forces upper case. I therefore match codes with StringComparison.OrdinalIgnoreCase after trimming, so "tx" and "TX" are the same jurisdiction. An ordinal comparison also avoids culture-specific casing rules, which have no place in a code. The reported JurCode is trimmed and upper-cased, so callers receive one consistent form, while the rows themselves keep exactly what they held.

For the content of a row I compare Select_F, OP_F and Bulk_F and nothing else. The four Disable flags control what may be edited, so a difference in DisableBulk_F alone is not a change to the jurisdiction. ID is left out for the same reason that it is not the key: a row that gets a new ID but keeps its code and flags still says the same thing about the jurisdiction.

I considered a single yes-or-no answer, but it would push the detail back onto callers that need to know which jurisdictions are affected. GetJurisdictionChanges therefore returns a list of JurisdictionChangeVM entries, each with a ChangeType, the code and both rows. HasJurisdictionChanges is a thin question on top of it, so the two cannot drift apart. I also considered a ChangeType property on JurisdictionDataVM, but a stored status would become stale as soon as a flag changed, and a removed row would have no place in the current list to carry it.

Both members on the screen model are methods and not get-only properties. A view model like this is likely to be bound, validated and perhaps serialized, and those mechanisms read public properties. A computed property could then run the comparison at unexpected moments or appear in serialized output, whereas a method runs only when somebody asks.

A concrete case shows the difference. Suppose the baseline holds TX with Select_F and OP_F true and Bulk_F false, and OK with only Select_F true. The current list holds "tx" with all three flags true, and NM with only Select_F true. With the present lines the model simply carries these four rows and gives no answer. With the new lines GetJurisdictionChanges returns three entries: TX as Changed, NM as Added and OK as Removed, in that order.

A second case covers the quiet path. If the baseline has TX with Select_F true and the current list has " tx " with Select_F true and DisableSelect_F also true, the result is an empty list and HasJurisdictionChanges returns false. A comparison of every property would have reported an edit here, although neither the jurisdiction nor its flags differ.

Repeated codes need a deliberate rule, because nothing on the row prevents two rows with the same code. Each current row takes the first unmatched baseline row with its code, and that baseline row is then removed from a working list. A second TX row in the current list therefore shows up as Added instead of silently matching the same baseline row twice. Whatever remains in the working list at the end is Removed. That list comes from FindAll, so the model's own lists are never modified.

Rows with a blank JurCode are skipped, since an unfilled entry row names no jurisdiction. If the user clears the code of an existing TX row, the baseline TX finds no partner and is reported as Removed, which is the sensible reading. A null list is treated as an empty one. With a null baseline, every current row that has a code is Added, and with a null current list every baseline row that has a code is Removed. I prefer that to reporting nothing, because a missing baseline would then hide real edits.

There is one trap that the class cannot detect. If a caller puts the same JurisdictionDataVM instances into both lists, a flag edit changes both sides at once and no difference appears. The comment on JurisdictionDataVMOriList states this requirement. I do not make the model copy rows when the list is assigned, because that would change what the existing setter does for code that relies on it.

Posted forms also deserve a check in the views. Browsers do not submit disabled inputs, so a row whose code or checkbox is rendered disabled may come back with an empty JurCode or a false flag unless a hidden field carries the value. The comparison takes the values as they stand and does not consult the Disable flags, because guessing that a disabled value is unchanged could conceal a flag that was changed in code.

The tests should pin down the mixed case above, including the order of the entries and which of OriginalRow and CurrentRow is null for Added and Removed. They should also cover codes that differ only in case or spaces, a row that differs only in a Disable flag, a repeated code, a blank code, and null on either side. One more assertion should confirm that both lists keep their rows and order after the call. The only new import is System, which StringComparison needs, and existing members keep their names, types and attributes.

@@ -3,9 +3,11 @@
  * of per-jurisdiction flags held in JurisdictionDataVM. The constructor presets FleetNo to "1"
  * when the single-fleet setting is "Y". JurisdictionDataVMList and JurisdictionDataVMOriList are
  * two lists of the same row type, and MileageDataVMObj holds one row. Nothing here keeps these
- * three in step. Dates are kept as strings checked by mask and format attributes, not as DateTime
- * values.
+ * three in step, but GetJurisdictionChanges reports how the two lists differ. MileageDataVMObj
+ * takes no part in that comparison. Dates are kept as strings checked by mask and format
+ * attributes, not as DateTime values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -142,6 +144,11 @@
         /// </summary>
         public List<JurisdictionDataVM> JurisdictionDataVMList { get; set; }
 
+        /// <summary>
+        /// The baseline that GetJurisdictionChanges compares JurisdictionDataVMList with. It has to
+        /// hold its own JurisdictionDataVM instances: a row shared by both lists never shows as
+        /// changed.
+        /// </summary>
         public List<JurisdictionDataVM> JurisdictionDataVMOriList { get; set; }
 
         public JurisdictionDataVM MileageDataVMObj { get; set; }
@@ -169,12 +176,80 @@
         public string OfficeID { get; set; }
 
         public IFTASupplementVM iftasupplementVM { get; set; }
+
+        /// <summary>
+        /// True when GetJurisdictionChanges has at least one difference to report.
+        /// </summary>
+        public bool HasJurisdictionChanges()
+        {
+            return GetJurisdictionChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares JurisdictionDataVMList with JurisdictionDataVMOriList. Added and changed rows
+        /// come first, in the order of JurisdictionDataVMList, followed by the removed rows. A null
+        /// list counts as empty, and rows without a JurCode are skipped. Each baseline row is
+        /// matched at most once, so a repeated JurCode is reported as added.
+        /// </summary>
+        public List<JurisdictionChangeVM> GetJurisdictionChanges()
+        {
+            List<JurisdictionChangeVM> changes = new List<JurisdictionChangeVM>();
+            List<JurisdictionDataVM> unmatchedRows = GetRowsWithJurCode(JurisdictionDataVMOriList);
+
+            foreach (JurisdictionDataVM current in GetRowsWithJurCode(JurisdictionDataVMList))
+            {
+                JurisdictionDataVM original = unmatchedRows.Find(row => row.IsSameJurisdiction(current));
+                if (original == null)
+                {
+                    changes.Add(CreateChange(JurisdictionChangeType.Added, null, current));
+                    continue;
+                }
+
+                unmatchedRows.Remove(original);
+                if (!current.HasSameFlags(original))
+                {
+                    changes.Add(CreateChange(JurisdictionChangeType.Changed, original, current));
+                }
+            }
+
+            foreach (JurisdictionDataVM removed in unmatchedRows)
+            {
+                changes.Add(CreateChange(JurisdictionChangeType.Removed, removed, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Always returns a new list, so the caller can remove rows without touching the model.
+        /// </summary>
+        private static List<JurisdictionDataVM> GetRowsWithJurCode(List<JurisdictionDataVM> rows)
+        {
+            if (rows == null)
+            {
+                return new List<JurisdictionDataVM>();
+            }
+            return rows.FindAll(row => !string.IsNullOrWhiteSpace(row.JurCode));
+        }
+
+        private static JurisdictionChangeVM CreateChange(JurisdictionChangeType changeType,
+            JurisdictionDataVM original, JurisdictionDataVM current)
+        {
+            return new JurisdictionChangeVM
+            {
+                ChangeType = changeType,
+                JurCode = (current ?? original).JurCode.Trim().ToUpperInvariant(),
+                OriginalRow = original,
+                CurrentRow = current
+            };
+        }
     }
 
     /// <summary>
     /// One editable jurisdiction row. Select_F, OP_F and Bulk_F each have a matching Disable flag,
     /// and JurCode has DisableJurCode. No code here ties a Disable flag to its value, so any link
-    /// between them must be set by whatever fills the row.
+    /// between them must be set by whatever fills the row. HasSameFlags compares the three values
+    /// and leaves the Disable flags out, because they control editing and are not jurisdiction data.
     /// </summary>
     public class JurisdictionDataVM
     {
@@ -183,7 +258,8 @@
 
         /// <summary>
         /// At most two characters, letters only. The filter type comes from
-        /// cBaseTextboxFilterAttribute rather than cTextboxFilterAttribute.
+        /// cBaseTextboxFilterAttribute rather than cTextboxFilterAttribute. IsSameJurisdiction
+        /// matches rows on this code.
         /// </summary>
         [Display(Name = "lblJur", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(2)]
@@ -196,5 +272,50 @@
         public bool DisableOP_F { get; set; }
         public bool DisableJurCode { get; set; }
 
+        /// <summary>
+        /// Matches on JurCode, ignoring letter case and surrounding spaces.
+        /// </summary>
+        internal bool IsSameJurisdiction(JurisdictionDataVM other)
+        {
+            return string.Equals(JurCode?.Trim(), other.JurCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool HasSameFlags(JurisdictionDataVM other)
+        {
+            return Select_F == other.Select_F
+                && OP_F == other.OP_F
+                && Bulk_F == other.Bulk_F;
+        }
+    }
+
+    public enum JurisdictionChangeType
+    {
+        Added,
+        Changed,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference found by IFTAJurisdictionVM.GetJurisdictionChanges.
+    /// </summary>
+    public class JurisdictionChangeVM
+    {
+        public JurisdictionChangeType ChangeType { get; set; }
+
+        /// <summary>
+        /// The code of the affected jurisdiction, trimmed and in upper case.
+        /// </summary>
+        public string JurCode { get; set; }
+
+        /// <summary>
+        /// The baseline row, or null when the jurisdiction was added.
+        /// </summary>
+        public JurisdictionDataVM OriginalRow { get; set; }
+
+        /// <summary>
+        /// The row as it stands now, or null when the jurisdiction was removed.
+        /// </summary>
+        public JurisdictionDataVM CurrentRow { get; set; }
+
     }
 }
